Editing the collection tells the user almost nothing. A successful add, update or removal gives no feedback, and when the server answers NotFound all three show the same "No results", which reads like an empty search. Users should see a notice saying what happened to their collection and how many games it concerns, including when only some of the requested games were added. A change the server has accepted must never be presented as not found just because reloading the collection afterwards finds nothing; in that case Add should still return the added games.

The three editing methods share one shape: send a request, force a reload of the cached collection, and turn a NotFound status into a notice. When the request succeeds, the next thing that happens is the reload, and nothing is said to the user. When it fails with NotFound, the text is "No results" in all three. That phrase suits a search, but here the user has just tried to store or delete something.

The comment in Update already admits part of this: the status is swallowed, so the caller cannot tell that nothing was updated. The user is the only one left who could be told, and "No results" does not tell them either. So the gap is in the notices, and the information needed to fill it is already at hand in each method: which operation ran and how many items were passed.

The obvious alternative is to let Update and Remove return a bool or a count. I decide against it because the class is registered as ICollectionManager, and an implementation cannot change the return type of an interface method on its own. It would also leave every page to word its own message. The notification service is already used here for exactly this sort of thing, so wording the outcome in this class is the smaller step and reaches every caller at once.

Take Update with two games that the server accepts. Under the present lines, UpdateAsync completes, the collection reloads, and the user sees nothing from this method. Under the new lines they see "2 games were updated in your collection". If the server answers NotFound instead, the text goes from "No results" to "2 games could not be updated in your collection: not found". The exception is still swallowed, so calling code carries on as it does now.

Add can be more exact, because its reply carries the games. I count reply.Games and not the items sent, so a server that honours only part of a request is reported honestly. With three games sent and two in the reply, the present lines silently return the two; the new lines also say "2 of 3 games were added to your collection". When all three come back, the text is simply "3 games were added to your collection".

That relies on the reply holding the newly added instances and not the entire collection. The method returns reply.Games as the result of the add, so this is probably so, but it still has to be checked against the server. If the reply held more than was asked for, the notice would show the larger number, since the "of" form is only used when fewer games come back than were sent.

Update and Remove discard their replies, so for them the only number I have is the number sent. Reporting that after a successful call is reasonable as long as the server treats such a request as all or nothing, which I infer from the NotFound handling but cannot prove. I note this in a comment beside the call, so that nobody reads the figure as a confirmation from the server.

The order of notice and reload matters. I place the notice straight after the server call and before the reload. By then the change is stored, and that remains true whatever the reload does. If the reload throws for some other reason, such as the server becoming unavailable, the exception still propagates as it does today, but the user already knows the change went through and is less likely to submit it a second time.

The reload hides a subtler trap. It is awaited inside the same try block as the server call, so a NotFound raised while reloading lands in the same catch clause as a NotFound from the operation. Today the user then sees "No results" after a change that succeeded, and Add returns an empty sequence although games were added. With the more explicit wording this would get worse: "2 games were added" followed by "2 games could not be added".

So TempUpdateOwnCollection has to deal with its own NotFound. It catches that status only and says "Your collection could not be reloaded and may be out of date". Add then goes on to return reply.Games in that situation, which is a difference a caller can notice, and the right one. I could move the reload out of the try block instead, but then an Unauthenticated status from it would skip the error notice and rethrow that the file header describes for these methods.

The params arrays allow a call with no items. Such a call still goes to the server as it does now, because I see no reason to change what is sent. The wording needs care, though: "0 games were updated" is clumsy, so zero reads "No games were updated in your collection", and the NotFound form becomes "No games could be updated in your collection: not found". The same zero form covers an add whose reply is empty. A single game gets "1 game was", and one out of three gives "1 of 3 games was".

The sentences live in two small private helpers, one for accepted changes and one for NotFound, with a third that picks between "1 game" and the plural. Each method passes only its phrase, such as "removed from", and its counts. Building the strings in each method would repeat the singular, plural and zero handling six times, and the three operations would soon drift apart in wording.

One risk is that a page shows its own confirmation after a successful edit, in which case the user would get two notices. PlaceEditPage only reads the collection through Get(false), which these notices do not touch, but pages that add or remove games should be checked. I use Info for all the new texts, since it is what the NotFound branches already call and none of these outcomes is an error.

Tests should pin the texts with a recording notification service and a stubbed client: zero, one and several items for each operation, a partial add of two out of three, and NotFound from the operation itself. The most valuable case is a client that accepts an add while the reload throws NotFound: it should yield the added notice, then the reload notice, and the added games as the return value. The file header also needs to describe the new behaviour, as its last sentence mentions only an unspecified notice.

@@ -4,7 +4,10 @@
  * forced, and turns its game entries into IGameEntity values through the materializer. Add, Update
  * and Remove send a request carrying the user's CollectionRef, then force a cache refresh so a
  * later Get shows the server's state. On an Unauthenticated status they show an error and rethrow.
- * On NotFound they show a notice and carry on.
+ * On NotFound they show a notice naming the change that was not made and carry on.
+ * A change the server accepted is confirmed with a notice giving the number of games, shown
+ * before the cache refresh. If that refresh then ends in NotFound, the change still counts as made
+ * and the user is told that the collection may be out of date.
  */
 using Grpc.Core;
 using Pelratia.Client.AppState;
@@ -62,6 +65,9 @@
                     Games = { items }
                 };
                 var reply = await client.AddAsync(request);
+                // Counts the games in the reply, so an add that was only partly honoured shows.
+                // Comes before the refresh because the games are stored whatever the refresh does.
+                NotifyStored("added to", reply.Games.Count, items.Length);
                 // Refreshes the cache after a successful add so the collection read later includes
                 // the new games.
                 await TempUpdateOwnCollection();
@@ -75,7 +81,7 @@
             }
             catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
             {
-                notificationService.Info("No results");
+                NotifyNotFound("added to", items.Length);
                 // NotFound counts as an empty result, not an error.
                 return Enumerable.Empty<GameInstance>();
             }
@@ -91,7 +97,9 @@
                     Games = { items }
                 };
                 await client.UpdateAsync(request);
-                // Runs only if UpdateAsync succeeded.
+                // The notice and the refresh run only if UpdateAsync succeeded. The reply is not
+                // read, so the notice gives the number of games sent.
+                NotifyStored("updated in", items.Length, items.Length);
                 await TempUpdateOwnCollection();
             }
             catch (RpcException ex) when (ex.StatusCode == StatusCode.Unauthenticated)
@@ -101,8 +109,9 @@
             }
             catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
             {
-                // Swallowed, so the caller cannot tell that nothing was updated.
-                notificationService.Info("No results");
+                // Swallowed, so the caller cannot tell that nothing was updated; only the notice
+                // says so.
+                NotifyNotFound("updated in", items.Length);
             }
         }
 
@@ -116,6 +125,8 @@
                     Games = { items }
                 };
                 await client.RemoveAsync(request);
+                // As in Update, the notice gives the number of games sent.
+                NotifyStored("removed from", items.Length, items.Length);
                 await TempUpdateOwnCollection();
             }
             catch (RpcException ex) when (ex.StatusCode == StatusCode.Unauthenticated)
@@ -125,18 +136,60 @@
             }
             catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
             {
-                notificationService.Info("No results");
+                NotifyNotFound("removed from", items.Length);
             }
         }
 
         /// <summary>
+        /// Tells the user about a change the server accepted.
+        /// </summary>
+        /// <param name="change">The change as it reads before "your collection", e.g. "added to".</param>
+        /// <param name="done">Number of games changed.</param>
+        /// <param name="requested">Number of games sent to the server.</param>
+        private void NotifyStored(string change, int done, int requested)
+        {
+            if (done == 0)
+            {
+                notificationService.Info($"No games were {change} your collection");
+                return;
+            }
+            var amount = done < requested ? $"{done} of {CountGames(requested)}" : CountGames(done);
+            var verb = done == 1 ? "was" : "were";
+            notificationService.Info($"{amount} {verb} {change} your collection");
+        }
+
+        /// <summary>
+        /// Tells the user that a change was not made because the server answered NotFound.
+        /// </summary>
+        /// <param name="change">The change as it reads before "your collection", e.g. "added to".</param>
+        /// <param name="requested">Number of games sent to the server.</param>
+        private void NotifyNotFound(string change, int requested)
+        {
+            var subject = requested == 0 ? "No games could" : $"{CountGames(requested)} could not";
+            notificationService.Info($"{subject} be {change} your collection: not found");
+        }
+
+        private static string CountGames(int count)
+        {
+            return count == 1 ? "1 game" : $"{count} games";
+        }
+
+        /// <summary>
         /// The refreshed collection is discarded; the call exists only to replace the cached entry
-        /// for the current user.
+        /// for the current user. The change itself is already stored when this runs, so NotFound is
+        /// handled here and does not reach the callers, which would report the change as not made.
         /// </summary>
         private async Task TempUpdateOwnCollection()
         {
             if (GlobalState.CurrentUser is null) { return; }
-            await cache.Get(GlobalState.CurrentUser, forceRefresh: true);
+            try
+            {
+                await cache.Get(GlobalState.CurrentUser, forceRefresh: true);
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+            {
+                notificationService.Info("Your collection could not be reloaded and may be out of date");
+            }
         }
     }
 }
